Rotating an object by a full turn, or by several, leaves it as it was, yet Rotate still records a history step for it, so the user gets an edit to undo that does nothing. An angle such as 450 is also stored as typed. Whole turns should not count: record only the rotation that remains, keeping its direction, and record nothing when none remains.

Rotate takes three angles and, for each one that is not exactly zero, passes a Rotate step about the matching axis to AddToHistoryGeometryModification.RotateFlip. The only test is Equals(0), so zero is the only angle treated as "no rotation". Rotate(360, 0, 0) records a step about X with angle 360, although a full turn brings the object back to where it started. Rotate(450, 0, 0) records 450 where 90 describes the same result. The summary uses Rotate(90, 0, 0) as its example, so I take the angles to be degrees; whether RotateFlipStep reads them that way still has to be checked.

The zero check has to look at the angle after whole turns are taken off, and that applies equally to all three axes. Repeating the reduction in each of the three blocks would invite them to drift apart, so I move the reduction, the check and the recording into one private helper that takes the axis and the angle. Rotate then calls it for X, Y and Z in that order, which keeps the present order of steps.

For the reduction I use the remainder operator with 360. It keeps the sign of the angle, so 450 becomes 90 and -450 becomes -90, and it leaves every angle strictly between -360 and 360 untouched: 270 is still recorded as 270. Folding into the range from -180 to 180 would shorten history values further, but it would turn 270 into -90, and a user who typed 270 would probably not expect to see that. Rounding near-whole turns to zero is also tempting, but it would swallow tiny rotations that are recorded today, so I leave it out.

With the present code, Rotate(360, 450, -30) records three steps: 360 about X, 450 about Y and -30 about Z. With the new code it records two: 90 about Y and -30 about Z. An angle of -360 leaves negative zero, which Equals(0) treats as equal to zero, so it is skipped as well. NaN still gets through as NaN, as it does now. An infinite angle would reach the step as NaN instead of infinity; neither is a usable rotation, so I add no special handling for it.

The signature of Rotate stays the same, and the form creates the processor with a parameterless constructor, which this does not affect. The summary on Rotate says only zero angles are skipped, so it has to describe whole turns too. A test should pin down that 360, -360 and 720 record nothing, that 450 and -450 give 90 and -90, that 90 and 270 pass through unchanged, and that a call mixing a whole turn with ordinary angles records only the ordinary ones, still in X, Y, Z order.

@@ -73,25 +73,15 @@
         }
 
         /// <summary>
-        /// Zero angles are skipped, so Rotate(90, 0, 0) records a single Rotate step about X;
-        /// nonzero angles become separate steps in X, Y, Z order.
+        /// Zero angles and whole turns are skipped, so Rotate(90, 0, 360) records a single Rotate
+        /// step about X; the other angles become separate steps in X, Y, Z order, each without its
+        /// whole turns, so 450 is recorded as 90.
         /// </summary>
         public void Rotate(double angleX, double angleY, double angleZ) 
         {
-            if (!angleX.Equals(0))
-            {
-                AddToHistoryGeometryModification.RotateFlip(new RotateFlipStep(RotateFlipStepType.Rotate, Vector3D.OrtX, angleX));
-            }
-
-            if (!angleY.Equals(0))
-            {
-                AddToHistoryGeometryModification.RotateFlip(new RotateFlipStep(RotateFlipStepType.Rotate, Vector3D.OrtY, angleY));
-            }
-
-            if (!angleZ.Equals(0))
-            {
-                AddToHistoryGeometryModification.RotateFlip(new RotateFlipStep(RotateFlipStepType.Rotate, Vector3D.OrtZ, angleZ));
-            }            
+            AddRotateStep(Vector3D.OrtX, angleX);
+            AddRotateStep(Vector3D.OrtY, angleY);
+            AddRotateStep(Vector3D.OrtZ, angleZ);
         }
 
         public Object3D GetObject3DToEdit()
@@ -119,6 +109,22 @@
         }
 
         /// <summary>
+        /// Records one Rotate step about the given axis for the part of the angle, in degrees, that
+        /// is left after whole turns are dropped. The sign is kept, so -450 becomes -90. Nothing is
+        /// recorded when no rotation is left.
+        /// </summary>
+        private static void AddRotateStep(Vector3D axis, double angle)
+        {
+            const double fullTurn = 360;
+            double remainingAngle = angle % fullTurn;
+
+            if (!remainingAngle.Equals(0))
+            {
+                AddToHistoryGeometryModification.RotateFlip(new RotateFlipStep(RotateFlipStepType.Rotate, axis, remainingAngle));
+            }
+        }
+
+        /// <summary>
         /// Passes null to the listener when the current room object has been cleared, because
         /// GetObject3DToEdit returns null then.
         /// </summary>
